When a ten-draw rolls the same car twice, both car slots show the same picture and the player is handed the same car ID a second time. The repeat brings nothing new and also uses up the second slot, so a different car rolled later in that draw shrinks to 500 gold. Please make it possible to set, on the component in the inspector, an amount of gold that is paid for a car already won in the current draw, leaving the slot free. Scenes that do not set an amount must keep drawing exactly as they do today.

The ten-draw has five car bands, and each one carries its own copy of the same three-way choice. If Car1 is 0 the car goes into the first slot, otherwise if Car2 is 0 it goes into the second, and otherwise the roll is redone as 999. No branch asks which car is already in the first slot, so a repeat is treated exactly like a new car.

The present state cannot even answer that question. Car1 and Car2 only hold 0 or 1, as their comment says, so they record that a slot is taken but not by what. The only trace of the identity is the sprite name written to sprite_car1 or sprite_car2, and that is display state which is better not used as a rule for prizes.

Take rolls 1 and 2 in one draw. Both satisfy rund <= 2, so the first writes luck_3 into sprite_car1 and calls SetCarBool(1004), and the second writes luck_3 into sprite_car2 and calls SetCarBool(1004) again. The second call probably just marks a car that is already marked, judging by its name, though what Player does with a repeated ID still has to be checked. Either way the player sees the same car twice and no gold is added for it.

The loss grows when another car follows. With rolls 1, 2 and 3, the third roll belongs to car 1003, but both slots are taken by then, so it becomes SetItemNum(999) and ends as 500 gold. The repeat has not only been worth little itself, it has also pushed out a car that the player does not yet have from this draw.

I want this to be an option with a number rather than a fixed rule, because the payout is a balancing decision and belongs with whoever tunes the scene. A public int called same_car_gold fits the class, which already exposes its references as public fields for the inspector. Zero means off, so one field serves as both switch and amount, and there is no second flag that could contradict it.

The default has to be off. A scene saved before the field exists has no value for it, and Unity then keeps the initializer, which is 0. The guard tests same_car_gold > 0, so a negative number typed by mistake also leaves the draw as it is today instead of taking gold out of the tally.

For the identity I let Car1 and Car2 hold the car ID itself, with 0 still meaning an empty slot. Separate ID fields beside the two flags would work too, but they would need their own reset and could drift from the flags. The tallies' comment says they are reset at the start of TenEven, and Car1 and Car2 need the same reset to 0 there. Any other code that reads them must compare with 0 and not with 1, which still has to be checked where the sprites are placed. Both fields are private, so that question stays inside this class.

The check is the same for every car, and writing it into five branches would multiply the copies that exist now. I put the choice into one private method, SetCarNum, which takes the car ID and the sprite name, and each band just passes its pair: 1004 with luck_3, 1003 with luck_4, 1002 with luck_8, 1006 with luck_1 and 1005 with luck_2. Those pairs must be carried over exactly, since a swapped pair would show one car and grant another.

The repeat check comes first in that method, before the slots are looked at. It compares the ID with both Car1 and Car2, not only with the first slot. With rolls 1, 3 and 4 the last roll repeats the car in the second slot, and it should earn the configured amount rather than the 500 that a full pair of slots gives. A third car that differs from both still goes through 999, because that case is about having no room and not about a repeat.

With same_car_gold at 5000, rolls 1 and 2 now give luck_3 in the first slot, one SetCarBool(1004), and 5000 added to gold, while Car2 stays 0. If roll 3 follows, it finds the second slot empty, so luck_4 goes into sprite_car2 and 1003 is granted. With the field at 0 the same three rolls give 1004 twice and then 500 gold, just as at present.

The payout goes into the gold tally and not straight to Player. The comment on the tallies says they are applied once by UpDataUI, so the amount is credited together with the other gold of the draw and belongs to the same total. Paying it directly would credit gold that the result label does not count, and the existing tests expect the player's gold after a draw to equal the number in that label.

The recursion into SetItemNum(999) remains safe. That value falls in the band above 850, which only adds 500 and never reaches SetCarNum again, so there is no loop. For an accepted car the order of effects also stays as it is: the slot is filled, the sprite name is set, NoCar is scaled to zero, and then SetCarBool runs. The player object is only needed for that last call, so SetItemNum no longer has to fetch it for rolls that give items or gold.

Two things I deliberately leave alone. A car that the player owns from an earlier draw is not treated as a repeat, because that depends on what Player stores and is a larger decision about rewards. The odds are untouched as well: the bands keep their bounds, and no roll is replaced by a fresh random number, so the option changes only what a repeated car is worth.

A test should pin the default first: with same_car_gold left at 0, rolls 1 and 2 fill both sprites with luck_3 and add no gold for the second. Then, with 5000 set, the same rolls should fill only the first slot and add 5000, rolls 1, 2 and 3 should end with luck_3 and luck_4, and rolls 1, 3 and 4 should add 5000 for the last one. Rolls 1, 3 and 5 should still yield 500 for the third car. Running two draws in a row is worth a case too, because a car left over from the first draw must not count as a repeat in the second.

@@ -20,6 +20,11 @@
 	public UIPanel Buy_gold;
 	public UIButton button_sprite;
 	/// <summary>
+	/// Gold paid for a car that was already won in the same draw. At 0 the option is off and a
+	/// repeated car takes a slot like any other.
+	/// </summary>
+	public int same_car_gold = 0;
+	/// <summary>
 	/// Tallies for the current draw. They are reset at the start of TenEven, filled by SetItemNum
 	/// and applied once by UpDataUI.
 	/// </summary>
@@ -27,7 +32,7 @@
 	private int danqi_num;
 	private int daodan_num;
 	/// <summary>
-	/// Car1 and Car2 are 0 or 1 and mark whether each of the two car slots is taken in this draw.
+	/// Car1 and Car2 hold the ID of the car in each of the two slots of this draw, or 0 while empty.
 	/// </summary>
 	private int Car1;
 	private int Car2;
@@ -232,96 +237,23 @@
 	/// Maps one roll to a prize. Rolls 1–2, 3–4, 5–6, 7–8 and 9–10 each grant a different car ID,
 	/// 11–105 add one danqi, and 106–200 add one daodan. The gold bands are 8888 for 201–300, 6666
 	/// for 301–450, 3000 for 451–650, 1000 for 651–850 and 500 for 851–1199. For example, rolls 3
-	/// and 150 give car 1003 and one daodan.
+	/// and 150 give car 1003 and one daodan. SetCarNum decides when a car roll pays gold instead.
 	/// </summary>
 	private void SetItemNum(int rund){
-		Player _player = Player.GetInstance ();
 		if (rund <= 2) {
-			if(Car1 == 0){
-				Car1 = 1;
-				sprite_car1.spriteName = "luck_3";
-				NoCar.transform.localScale = new Vector3(0,0,0);
-				_player.SetCarBool(1004);
-			}
-			else if(Car2 == 0){
-				Car2 = 1;
-				sprite_car2.spriteName = "luck_3";
-				NoCar.transform.localScale = new Vector3(0,0,0);
-				_player.SetCarBool(1004);
-			}
-			else{
-				// With both car slots filled, a further car roll is redone as 999, which falls in
-				// the 500-gold band; the same holds for each car band below.
-				SetItemNum (999);
-			}
+			SetCarNum (1004, "luck_3");
 		}
 		else if (rund > 2 && rund <= 4) {
-			if(Car1 == 0){
-				Car1 = 1;
-				sprite_car1.spriteName = "luck_4";
-				NoCar.transform.localScale = new Vector3(0,0,0);
-				_player.SetCarBool(1003);
-			}
-			else if(Car2 == 0){
-				Car2 = 1;
-				sprite_car2.spriteName = "luck_4";
-				NoCar.transform.localScale = new Vector3(0,0,0);
-				_player.SetCarBool(1003);
-			}
-			else{
-				SetItemNum (999);
-			}
+			SetCarNum (1003, "luck_4");
 		}
 		else if (rund > 4 && rund <= 6) {
-			if(Car1 == 0){
-				Car1 = 1;
-				sprite_car1.spriteName = "luck_8";
-				NoCar.transform.localScale = new Vector3(0,0,0);
-				_player.SetCarBool(1002);
-			}
-			else if(Car2 == 0){
-				Car2 = 1;
-				sprite_car2.spriteName = "luck_8";
-				NoCar.transform.localScale = new Vector3(0,0,0);
-				_player.SetCarBool(1002);
-			}
-			else{
-				SetItemNum (999);
-			}
+			SetCarNum (1002, "luck_8");
 		}
 		else if (rund > 6 && rund <= 8) {
-			if(Car1 == 0){
-				Car1 = 1;
-				sprite_car1.spriteName = "luck_1";
-				NoCar.transform.localScale = new Vector3(0,0,0);
-				_player.SetCarBool(1006);
-			}
-			else if(Car2 == 0){
-				Car2 = 1;
-				sprite_car2.spriteName = "luck_1";
-				NoCar.transform.localScale = new Vector3(0,0,0);
-				_player.SetCarBool(1006);
-			}
-			else{
-				SetItemNum (999);
-			}
+			SetCarNum (1006, "luck_1");
 		}
 		else if (rund > 8 && rund <= 10) {
-			if(Car1 == 0){
-				Car1 = 1;
-				sprite_car1.spriteName = "luck_2";
-				NoCar.transform.localScale = new Vector3(0,0,0);
-				_player.SetCarBool(1005);
-			}
-			else if(Car2 == 0){
-				Car2 = 1;
-				sprite_car2.spriteName = "luck_2";
-				NoCar.transform.localScale = new Vector3(0,0,0);
-				_player.SetCarBool(1005);
-			}
-			else{
-				SetItemNum (999);
-			}
+			SetCarNum (1005, "luck_2");
 		}
 		
 		
@@ -347,4 +279,30 @@
 			gold += 500;
 		}
 	}
+	/// <summary>
+	/// Puts a rolled car into the first free slot and grants it to Player. With same_car_gold set,
+	/// a car already in one of the slots adds that gold to the tally and takes no slot.
+	/// </summary>
+	private void SetCarNum(int car_id, string sprite_name){
+		if (same_car_gold > 0 && (car_id == Car1 || car_id == Car2)) {
+			gold += same_car_gold;
+			return;
+		}
+		if(Car1 == 0){
+			Car1 = car_id;
+			sprite_car1.spriteName = sprite_name;
+		}
+		else if(Car2 == 0){
+			Car2 = car_id;
+			sprite_car2.spriteName = sprite_name;
+		}
+		else{
+			// With both car slots filled, a further car roll is redone as 999, which falls in
+			// the 500-gold band.
+			SetItemNum (999);
+			return;
+		}
+		NoCar.transform.localScale = new Vector3(0,0,0);
+		Player.GetInstance ().SetCarBool(car_id);
+	}
 }
